When a script has a public field (or a [SerializeField] one) whose type is a ScriptableObject, the Inspector fill builds it by calling its constructor. Unity does not support creating ScriptableObjects that way and warns about it. The asset it produces also keeps its own references null. Such fields should get an instance created the way Unity expects, with its own null references filled like a component's.

In Blank, every UnityEngine.Object type that is not a GameObject or a Component goes to NewAsset, and the result only gets a name. NewAsset first tries a parameterless constructor, looking at non-public ones too. A ScriptableObject subclass almost always has one, the implicit public constructor, so it is created with what amounts to `new`. Unity expects ScriptableObjects to come from ScriptableObject.CreateInstance. Constructing one directly makes the engine log a warning and probably skips the setup that CreateInstance does, such as running Awake and OnEnable. On top of that, Blank never looks inside the asset it returns. Any GameObject, component or asset reference the ScriptableObject holds stays null, even though the FillNulls contract is that every null reference a script needs gets a blank of its type.

Take a field `public GameSettings settings;`, where GameSettings derives from ScriptableObject and has `public GameObject marker;`. Under the present lines, `settings` becomes a reflectively constructed GameSettings named "settings", Unity warns, and `marker` stays null. Under the new lines, `settings` comes from ScriptableObject.CreateInstance and is named "settings". Then `marker` becomes a new child object "marker" under the owner, just as a GameObject field on a component would.

I put the creation fix in NewAsset, not only in Blank, because NewAsset is public and is the one place that decides how an asset type is instantiated. The check goes right after the abstract check, so an abstract ScriptableObject still gives null. For Mesh, Material and Texture2D nothing changes: they are not ScriptableObjects, so the existing constructor search still handles them. The NewAsset<Mesh> and NewAsset<Material> calls in the scene builders get exactly what they get today. The doc comment on NewAsset now names the new case.

The recursive fill belongs in Blank, where the depth and the owner object are known. It mirrors the component branch, calling FillObject(asset, owner, depth + 1), so the MaxDepth guard at the top of FillObject bounds it the same way. A chain of ScriptableObjects that reference each other therefore stops. I considered also widening FillObject's loop condition to stop at ScriptableObject. Walking up the base types reaches ScriptableObject and UnityEngine.Object, but their instance fields are probably private engine fields without SerializeField, so IsSerialized already skips them. I leave the loop alone. A ScriptableObject that is already assigned is still not recursed into, since it is a UnityEngine.Object rather than a plain serializable class. That matches how existing components are treated.

A test should pin down that a ScriptableObject-typed field is filled with an instance, and that Unity logs no "must be instantiated using ScriptableObject.CreateInstance" warning. The instance should carry the field's name, and its own GameObject and string fields should come back non-null. Another check is that NewAsset(typeof(Mesh)) still returns a Mesh.

@@ -170,6 +170,10 @@
 			UnityEngine.Object asset = NewAsset(t);
 			if (asset != null) {
 				asset.name = name;
+				// A ScriptableObject carries Inspector references of its own, as a component does.
+				if (asset is ScriptableObject) {
+					FillObject(asset, owner, depth + 1);
+				}
 			}
 			return asset;
 		}
@@ -183,12 +187,16 @@
 
 	/// <summary>
 	/// A blank asset (texture, material, sound, clip, mesh, ...): its parameterless constructor,
-	/// else a constructor taking only numbers (1 each, e.g. Texture2D(1, 1)).
+	/// else a constructor taking only numbers (1 each, e.g. Texture2D(1, 1)). A ScriptableObject
+	/// is made with ScriptableObject.CreateInstance, as Unity requires.
 	/// </summary>
 	public static UnityEngine.Object NewAsset(Type t)
 	{
 		if (t.IsAbstract) {
 			return null;
+		}
+		if (typeof(ScriptableObject).IsAssignableFrom(t)) {
+			return ScriptableObject.CreateInstance(t);
 		}
 		ConstructorInfo empty = t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
 		if (empty != null) {
